The string copy helpers (`strCopy` for bytes and wide characters, and `strCopyLen`) write a terminating zero into the destination even when the given length is zero, or negative for `strCopyLen`. That puts one character past a buffer with no room. A zero length should leave the destination untouched, as the null-source case already does. Normal copies must behave exactly as they do now.

All three copy helpers define `len` as the size of the destination including the terminator. With that definition, `len` 4 copies at most three characters and then writes a zero. A length of 0 therefore means the destination has no room at all. The null-source branch respects this: it writes the empty-string terminator only when `len > 0u` (or `len > 0` in the int version). The non-null branch does not. When both pointers are valid, the loop condition `len > 1u` stops the loop at once, but the unconditional `*s = 0` after the loop still runs. So `strCopy(buf, "abc", 0u)` writes a zero into `buf[0]`, a slot the caller said does not exist. The wide version does the same with `'\0'`. `strCopyLen(buf, "abc", -5)` writes that zero for any non-positive length, because the int loop guard `len > 1` is simply false.

The two branches differ only in whether characters are copied, so the cleanest repair is to check the destination and its room once at the top. Only when `s` is non-null and the length is positive is anything written. Inside that guard, a non-null `t` runs the existing copy loop, and the terminator is written afterwards in every case. That single `*s = 0` covers both the null-source empty string and the end of a real copy, so the separate `else if` branch is no longer needed. I could instead add `len > 0u` to the inner `if (s != null)` and leave the shape alone. But that keeps two terminator writes guarded in two different ways, and that duplication is how the mismatch arose in the first place. The same shape goes into all three helpers so their rules stay identical, as their comments promise.

Nothing changes for positive lengths. `strCopy(buf, "hello", 4u)` still yields "hel" plus a zero. A null source with `len` 1 still yields an empty string. A length of 1 with a real source still writes only the terminator, because the loop needs `len > 1`. The known call with 512 bytes into a field behaves as before. The only difference a caller sees is at zero length for the uint overloads, and at zero or negative length for `strCopyLen`: nothing is written, where before one zero was written. Comments that say "the zero written afterwards ends the copy in either case" stay true inside the guard. The header comment needs to say that a zero length writes nothing.

A test should fill a small buffer with a marker, call each helper with length 0 and a non-empty source, and check that the marker survives. The same should be checked for `strCopyLen` with -1. The test should also confirm that length 1 gives an empty string and that length 4 with "hello" gives "hel", so the boundary is pinned on both sides. The wide overload needs the same cases with char buffers, since `len` counts characters there.

For example, `strCopy(buf, "abc", 0u)` with `buf` holding 'X' leaves `buf[0]` as 0 today and as 'X' after the repair. `strCopyLen(buf, "abc", 2)` yields "a" followed by a zero both before and after.

@@ -26,10 +26,10 @@
     {
         // len counts destination bytes including the terminator, so at most len - 1 characters are
         // copied; copying "hello" with len 4 leaves "hel" followed by a zero. A null source still
-        // leaves an empty string in s when len is above zero.
-        if (t != null)
-        {
-            if (s != null)
+        // leaves an empty string in s when len is above zero, and a len of 0 writes nothing.
+        if (s != null && len > 0u)
+        {
+            if (t != null)
             {
                 // The loop stops at the source terminator or when one byte of room is left, and
                 // the zero written afterwards ends the copy in either case.
@@ -40,11 +40,7 @@
                     t++;
                     len--;
                 }
-                *s = 0;
-            }
-        }
-        else if (s != null && len > 0u)
-        {
+            }
             *s = 0;
         }
     }
@@ -53,9 +49,9 @@
     {
         // Same rules as the byte version, for two-byte characters: len counts characters, not
         // bytes, and the terminator is a zero character.
-        if (t != null)
-        {
-            if (s != null)
+        if (s != null && len > 0u)
+        {
+            if (t != null)
             {
                 while (*t != 0 && len > 1u)
                 {
@@ -64,11 +60,7 @@
                     t++;
                     len--;
                 }
-                *s = '\0';
-            }
-        }
-        else if (s != null && len > 0u)
-        {
+            }
             *s = '\0';
         }
     }
@@ -998,10 +990,10 @@
     internal static unsafe void strCopyLen(sbyte* s, sbyte* t, int len)
     {
         // Same rules as strCopy with an int length: at most len - 1 bytes are copied, then a
-        // terminator.
-        if (t != null)
-        {
-            if (s != null)
+        // terminator; a len of 0 or below writes nothing.
+        if (s != null && len > 0)
+        {
+            if (t != null)
             {
                 while (*t != 0 && len > 1)
                 {
@@ -1010,11 +1002,7 @@
                     t++;
                     len--;
                 }
-                *s = 0;
-            }
-        }
-        else if (s != null && len > 0)
-        {
+            }
             *s = 0;
         }
     }
